The computer player's turn should deliver at most one move, and a failed turn should be visible. Today, if the code receiving a scripted move throws, that is treated as if there were no scripted move, so a search starts and the receiver is handed a second move for the same turn. If the search itself throws, the battle waits forever for a result that never comes. A scripted move must be handed over only once, with the receiver's own exception reaching whoever asked for the move. A search that throws must end the wait and raise its cause on Unity's side, without delivering a move.

The try block in PutPiece covers more than it should. It wraps the whole of PutPieceByScenario, which does two different things: it asks BattleScenario.GetScenario for a command, then invokes the callback with it. The catch takes any System.Exception and starts PutPieceByAI. The comment there even says that an exception from the callback itself sends the turn to the search. Falling back makes sense for the lookup, because no move has been chosen yet. For the callback it does not, because by then the move has already been handed over.

Take how-to-battle mode with TurnCount 5. The gate passes, GetScenario returns a command, and the callback receives it. Suppose the callback places the piece and then throws while updating something else. Under the present lines the catch swallows that exception and starts a search on a clone of a game that may already contain the move. Some frames later the same callback is invoked again with a second command. With the new lines the callback is invoked once and its exception leaves PutPiece, so the fault shows up where it happened.

The search has the opposite weakness: its failure goes nowhere useful. The queued lambda only calls worker.DoWork(), and WaitWorker loops while worker.IsComp is false. If DoWork throws before it signals completion, nothing in these lines catches the exception and nothing tells the coroutine. Say DoWork throws an IndexOutOfRangeException halfway through. IsComp stays false, the loop yields every frame, and the callback is never reached. With the new lines the exception is stored, the next check leaves the loop, and the coroutine throws an InvalidOperationException with the original as its inner exception.

I treat these as one piece of work because both concern the same promise: one request gives one delivery, or an error that can be seen. Repairing only the scripted path would leave the fallback search able to stall the same turn silently. So I give each step its own outcome: the lookup can fail and fall back, the search can fail and report, and the callback is never retried.

For the scripted path I let PutPieceByScenario return a bool and narrow the try to the GetScenario call alone. It returns false only when the lookup throws, and PutPiece then starts the search, so the useful fallback survives. The alternative is a flag set just before the callback and tested inside the existing catch, but that keeps the wide try and needs a rethrow. Keeping the callback outside the try says the same thing more directly.

The null callback needs care. Today PutPieceByScenario returns early when there is nobody to receive a move, and PutPiece then returns without searching. If I returned false there, a null callback would suddenly start a search whose result nobody can take. I return true instead, meaning the turn needs nothing further, and the summary spells that out so the value is not misread as "a move was sent". A command that GetScenario returns as null is still passed straight to the callback, as it is now.

For the search I need something that carries an exception from the pool thread to the coroutine. The obvious place might be LegacyAIWorker, but the lambda that calls DoWork is here, and it can catch whatever escapes without the worker having to change. A small private SearchFailure object with a volatile field is enough: one thread writes it and the other reads it. It also takes the place of the workerThread parameter, which PutPieceByAI always fills with null and which WaitWorker does nothing with.

The order of checks in WaitWorker matters in one corner. DoWork could signal completion and then throw during some last cleanup. Today such a run still delivers its command, and I want to keep that. So after the loop I test worker.IsComp again rather than the stored exception: if the worker is complete, the command goes to the callback, and only an incomplete worker leads to the throw. IsComp would be set before the exception is stored, so whichever condition ends the loop, the decision comes out the same.

I consider delivering cmd anyway when the search fails, so that the battle moves on. That is worse, because PlaceRsvCommand starts empty and the worker is what fills it; after a failure it may hold nothing or half a move. I also consider starting a second search, but I have no reason to think the same position would succeed next time, and it would delay the report. Throwing from the coroutine keeps the failure on Unity's side, where the engine probably logs it along with the inner exception. The battle still has no move for that turn, but the cause is no longer hidden.

The wait has a limit I accept. If DoWork returns normally without ever setting IsComp, the coroutine still polls, because neither condition becomes true. Treating a normal return as completion would mean assuming that DoWork does all its work before returning, and I would have to check the worker before relying on that. A time limit has a similar problem, since a slow but healthy search on a weak device could be cut off.

PutPiece keeps its signature, so its callers need no change. The opponent's turn passes a lambda and the simulator passes its own PutPiece method as the callback. What they can notice is that an exception from their callback on a scripted turn now comes back to them synchronously, where it used to be swallowed. It still has to be checked that neither of them counts on throwing to reject a scripted move and get a searched one. If one does, that rejection deserves an explicit path of its own.

Tests should pin the delivery count. In first-play mode, a callback that records its calls and then throws should be called exactly once, with the exception reaching the caller. A lookup that throws should still lead to one searched command, and a null callback on a scripted turn should do nothing. For the search, driving WaitWorker with a stored failure and an incomplete worker should throw with that failure as InnerException and leave the callback untouched, while a complete worker should deliver cmd even if a failure is stored too.

@@ -4,7 +4,8 @@
  * turn 6, a scripted move from BattleScenario is tried, and the search is used if that throws. In
  * all other cases the search runs. The search works on a clone of the GameMaster on a thread-pool
  * thread and fills a PlaceRsvCommand, while a Unity coroutine polls each frame until the worker
- * reports completion and then invokes the callback with that command.
+ * reports completion and then invokes the callback with that command. If the search throws
+ * instead, the coroutine raises that failure on Unity's side and the callback is not invoked.
  */
 using System.Collections;
 using System.Threading;
@@ -25,6 +26,15 @@
     public static class GameAI
     {
         /// <summary>
+        /// 探索スレッドで発生した例外をコルーチンへ受け渡すクラスです。
+        /// </summary>
+        private sealed class SearchFailure
+        {
+            // Written by the worker thread and read by the coroutine. Null means no failure.
+            public volatile System.Exception Exception;
+        }
+
+        /// <summary>
         /// 配置可能な最善な場所を探し、バトルに配置命令を送信します。
         /// </summary>
         /// <param name="callback">配置命令を受け取るコールバック</param>
@@ -37,19 +47,10 @@
                 // scenario, while TurnCount 6 goes straight to the search.
                 if (ApplicationSettings.IsGameModeFirstPlay || gameMaster.TurnCount < 6)
                 {
-                    try
+                    // Only a failed scenario lookup sends this turn to the search. An exception
+                    // from the callback leaves PutPiece, since the move was already handed over.
+                    if (!PutPieceByScenario(gameMaster, callback))
                     {
-                        PutPieceByScenario(gameMaster, callback);
-
-                        // The return stops PutPiece from also starting the search, including when
-                        // the callback was null and nothing was sent.
-                        return;
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Any exception from the scenario lookup, or from the callback itself
-                        // (which is invoked inside the try), sends this turn to the search
-                        // instead.
                         PutPieceByAI(gameMaster, callback);
                     }
                 }
@@ -72,39 +73,73 @@
             // with the empty command it must fill and the environment's HasCustomOrder flag.
             var worker = new LegacyAIWorker(gameMaster.Clone(), region, cmd, EvdeMex.App.ReversiD.Battles.Environment.BattleEnvironment.Instance.HasCustomOrder);
 
-            // DoWork runs off the main thread. Its only completion signal to this class is
-            // worker.IsComp, which WaitWorker polls.
-            ThreadPool.QueueUserWorkItem((obj) => { worker.DoWork(); });
+            var failure = new SearchFailure();
+
+            // DoWork runs off the main thread. It signals completion through worker.IsComp, and
+            // an exception from it is kept in failure. WaitWorker polls both.
+            ThreadPool.QueueUserWorkItem((obj) =>
+            {
+                try
+                {
+                    worker.DoWork();
+                }
+                catch (System.Exception e)
+                {
+                    failure.Exception = e;
+                }
+            });
             // 終了待ち
-            UnityUtils.StartCoroutine(WaitWorker(worker, null, cmd, callback));
+            UnityUtils.StartCoroutine(WaitWorker(worker, failure, cmd, callback));
         }
 
 
-        private static void PutPieceByScenario(GameMaster gameMaster, System.Action<IPlaceCommand> callback)
+        /// <summary>
+        /// シナリオの配置命令を送信します。
+        /// </summary>
+        /// <returns>シナリオを取得できず、探索が必要な場合のみfalse</returns>
+        private static bool PutPieceByScenario(GameMaster gameMaster, System.Action<IPlaceCommand> callback)
         {
             // With no callback there is nobody to receive a move, so the scenario is not even
-            // fetched.
+            // fetched, and no search is needed either.
             if (callback == null)
             {
-                return;
+                return true;
             }
 
-            var scenarioCmd = BattleScenario.GetScenario(gameMaster);
+            IPlaceCommand scenarioCmd;
+            try
+            {
+                scenarioCmd = BattleScenario.GetScenario(gameMaster);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
 
+            // Invoked outside the try, so that a failing callback is never given a second move.
             callback.Invoke(scenarioCmd);
+            return true;
         }
 
         /// <summary>
         /// 非同期処理の終了を待ち、コールバックを呼び出す
+        /// 探索が失敗した場合は、コールバックを呼び出さずに例外を送出する
         /// </summary>
-        static private IEnumerator WaitWorker(LegacyAIWorker worker, Thread workerThread, IPlaceCommand cmd, System.Action<IPlaceCommand> callback)
+        static private IEnumerator WaitWorker(LegacyAIWorker worker, SearchFailure failure, IPlaceCommand cmd, System.Action<IPlaceCommand> callback)
         {
             // 終了待ち
-            while (!worker.IsComp)
+            while (!worker.IsComp && failure.Exception == null)
             {
                 // Yields one frame per check, so the callback is invoked from the coroutine on
                 // Unity's side, never from the worker thread.
                 yield return null;
+            }
+
+            // A worker that reported completion has filled cmd, even if it threw afterwards. Only
+            // an incomplete one counts as failed, and its cmd must not be delivered.
+            if (!worker.IsComp)
+            {
+                throw new System.InvalidOperationException("The AI search failed before choosing a move.", failure.Exception);
             }
 
             // 終了後、描画
